The UI language list in the login options names each language only in the language the program currently runs in. Someone facing an interface they cannot read therefore cannot find their own language, which is exactly when they need this list. Each language should also show its own native name, unless the text already contains it. System Default stays as it is. Every listed entry must give back its language ID when chosen, a language should be offered only once, and the dialog should open on the current language whenever it is listed.

The list is filled on load from Localizer.GetString, called once for System Default, once for English, and once for each language found among the resource folders. The existing comment on GetSelectedUILanguage calls this the language's localized name, so the wording probably follows the running UI language. That suits someone who reads that language. It fails the person who most needs the list, the one who has landed in a script they cannot read and is looking for a familiar word.

The usual answer in a language picker is to show a language's own name next to the translated one. A French speaker looking at an unfamiliar interface will still spot "français". I keep the translated name first, because an administrator setting up a machine for somebody else relies on it, and put the native name after a dash. The English entry benefits too, since its label can be just as unreadable when the program runs in another language.

The native name does not need a new table of strings. The loop in Load walks folder names, and the header comment describes them as satellite-resource folders. Such folders are named after cultures, so CultureInfo from the standard library can turn the name into NativeName. For "th" that gives "ไทย", and for "fr" it gives "français". English does not depend on a folder here, as it is always put in the list, so I pass the neutral culture "en" for it.

Changing the label has a consequence I cannot ignore. For everything after the first two positions, GetSelectedUILanguage recognises the choice by comparing the shown text with Localizer.GetString for five named languages. If the row reads "French - français" and the localized name is "French", the comparison is false, every other branch is false as well, and the method returns an empty string. Decorating the label alone would break the selection of every language other than System Default and English.

One way out is to build the decorated label again inside each comparison. That keeps a chain of branches that has to know how labels are composed, and it keeps a gap that already exists: a language offered by the loop but absent from those five branches gives an empty ID when chosen. I prefer to stop reading meaning out of display text. A list of SupportedLanguage values, myUILanguages, is filled in the same step as the combo box, and the selected index is looked up in it.

Another option is to put small objects into the combo box that carry the language and override their text. That works too, but the current code puts plain strings in the box and already thinks in indexes, so a parallel list is the smaller step. The risk with parallel lists is drift. I contain it by having a single method, AddUILanguage, write to both, and by clearing both together at the start of the load handler.

Take a concrete case with the interface in English and a "fr" folder whose language has the localized name "French". At present the third row reads "French", and choosing it reaches the FR branch by text. Under the new lines the row reads "French - français", the selected index is 2, myUILanguages[2] is SupportedLanguage.FR, and GetLanguageID receives the same value as before. The caller gets the same ID even though the text is different.

The preselection on load has a related weakness. It searches the folder array for the current language's ID and sets the index to i + 2, which assumes that every folder produced a row. The loop, however, skips folders that resolve to System Default or English. Suppose the folders are "en" and "fr", "en" resolves to English, and French is current with the ID "fr". The match is at i = 1, so the index becomes 3, while French actually sits at 2 and is the last row.

With the parallel list the question becomes simply where the language sits in what was really offered. IndexOf returns 2 in that example, which is the French row. If the current language is not offered at all, IndexOf returns -1 and Math.Max turns that into 0, so the existing fallback to System Default holds. The match is also no longer on the spelling of the folder, so a folder that resolves to the current language is enough even if its name differs from the ID.

Two folders could resolve to the same SupportedLanguage, for instance two culture names for one written form of Chinese. Today that would give two identical rows. With native names they might differ slightly in text and still mean the same setting, which is worse for the reader. Asking whether myUILanguages already contains the value covers this, and it also covers the present exclusion of System Default and English, since both are in the list before the loop begins. The first folder supplies the native name.

Some labels should not grow. In an English interface the English row would otherwise become "English - English", so I leave the text alone when it already contains the native name. The comparison ignores case, because native names such as "français" start in lower case while a localized string may well be capitalised. System Default has no native name, so it gets an empty culture name. I check for that explicitly, because the empty string is a valid name for the invariant culture and would put a meaningless label there.

A folder name that the framework does not accept as a culture must not stop the dialog from opening. The lookup throws an ArgumentException, or a type derived from it, in that case, and I catch just that and return an empty string. The row then shows the localized name alone, as it does today. I do not catch anything broader, since other failures there would not be about the name and should stay visible.

For callers the surface is unchanged. The account book login creates this dialog, sets the grouping and skin properties, and reads GetSelectedUILanguage as a string; the signature is the same. An empty string now means that no row is selected. Before the load handler has run the parallel list is empty, so the method also answers with an empty string then. The login form probably reads the language only after the dialog has been shown, which is the moment that matters.

A test should pin the pairing of row and language rather than exact label text, since native names can vary a little between framework versions. With folders for English and French and French current, the selected index should be 2 and the returned ID should be that of FR. Each row in turn should return its own non-empty or default ID from GetLanguageID. Further checks are that the System Default text equals its localized name, that an English label already containing "English" is not extended, and that a current language without a folder opens on index 0.

@@ -2,14 +2,15 @@
  * Options dialog for the login screen, built around the DatabaseInfo passed in. It exposes
  * server-name grouping and skin name as properties. On load it fills the UI language list from the
  * satellite-resource folders beside the program, and it turns the chosen entry back into a
- * language ID. The list always starts with System Default and English, so both directions treat
- * index 0 and 1 as those two and handle later entries separately. OK saves settings through
+ * language ID. The list always starts with System Default and English. Entries also show the
+ * language's own name, and a parallel list tells which language each one is. OK saves settings through
  * ThreadForm before closing, and the link opens a password-reset dialog.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -29,6 +30,11 @@
         /// Used only to build the connection for the password-reset dialog.
         /// </summary>
         private CYDETOR.Configuration.DatabaseInfo myDatabaseInfo;
+
+        /// <summary>
+        /// Languages offered in the UI language combo, in the same order as its items.
+        /// </summary>
+        private List<SupportedLanguage> myUILanguages = new List<SupportedLanguage>();
 
         public FormLoginOptions(CYDETOR.Configuration.DatabaseInfo info)
         {
@@ -54,42 +60,17 @@
         }
 
         /// <summary>
-        /// Maps the selection to a language ID. The two fixed positions are checked by index, and
-        /// the rest by comparing the shown text with each language's localized name. An entry
-        /// matching none of these yields an empty string.
+        /// Maps the selection to a language ID through myUILanguages, so the shown text plays no
+        /// part in it. Yields an empty string when no entry is selected.
         /// </summary>
         public String GetSelectedUILanguage()
         {
-            String result = "";
-            if (cbEdtUILanguage.SelectedIndex == 0)
+            int index = cbEdtUILanguage.SelectedIndex;
+            if (index < 0 || index >= myUILanguages.Count)
             {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.SystemDefault);
+                return "";
             }
-            else if (cbEdtUILanguage.SelectedIndex == 1)
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.English);
-            }
-            else if (cbEdtUILanguage.Text == Localizer.GetString(SupportedLanguage.ZHTW))
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.ZHTW);
-            }
-            else if (cbEdtUILanguage.Text == Localizer.GetString(SupportedLanguage.ZHCN))
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.ZHCN);
-            }
-            else if (cbEdtUILanguage.Text == Localizer.GetString(SupportedLanguage.ID))
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.ID);
-            }
-            else if (cbEdtUILanguage.Text == Localizer.GetString(SupportedLanguage.Thai))
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.Thai);
-            }
-            else if (cbEdtUILanguage.Text == Localizer.GetString(SupportedLanguage.FR))
-            {
-                result = SupportedLanguageHelper.GetLanguageID(SupportedLanguage.FR);
-            }
-            return result;
+            return SupportedLanguageHelper.GetLanguageID(myUILanguages[index]);
         }
 
         private void lblForgetADMINPassword_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -118,20 +99,54 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Native name of a culture, or an empty string when the name is empty or unknown.
+        /// </summary>
+        private static string GetNativeName(string cultureName)
+        {
+            // An empty name would give the invariant culture, which is no language to show.
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return "";
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        private void AddUILanguage(SupportedLanguage language, string cultureName)
+        {
+            string text = Localizer.GetString(language);
+            string nativeName = GetNativeName(cultureName);
+            // The native name is left out when the localized name already contains it.
+            if (nativeName.Length > 0 && text.IndexOf(nativeName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                text = text + " - " + nativeName;
+            }
+            cbEdtUILanguage.Properties.Items.Add(text);
+            myUILanguages.Add(language);
+        }
+
         private void FormLoginOptions_Load(object sender, EventArgs e)
         {
             string[] languages = GetAvailableUILanguages();
             cbEdtUILanguage.Properties.Items.Clear();
-            cbEdtUILanguage.Properties.Items.Add(Localizer.GetString(SupportedLanguage.SystemDefault));
-            cbEdtUILanguage.Properties.Items.Add(Localizer.GetString(SupportedLanguage.English));
+            myUILanguages.Clear();
+            AddUILanguage(SupportedLanguage.SystemDefault, "");
+            AddUILanguage(SupportedLanguage.English, "en");
             foreach (string l in languages)
             {
                 SupportedLanguage sl = SupportedLanguageHelper.GetSupportedLanguage(l);
                 // System Default and English are already at the top of the list, so they are
-                // skipped here to avoid duplicates.
-                if (sl != SupportedLanguage.SystemDefault && sl != SupportedLanguage.English)
+                // skipped here like any other language that is already listed.
+                if (!myUILanguages.Contains(sl))
                 {
-                    cbEdtUILanguage.Properties.Items.Add(Localizer.GetString(sl));
+                    AddUILanguage(sl, l);
                 }
             }
 
@@ -146,24 +161,8 @@
                 cbEdtUILanguage.SelectedIndex = 1;
                 return;
             }
-            // Other languages are located by finding their folder name in the scanned list; i + 2
-            // steps past the two fixed entries.
-            String selectedLang = SupportedLanguageHelper.GetLanguageID(att);
-            bool found = false;
-            for (int i = 0; i < languages.Length; i++)
-            {
-                if (languages[i] == selectedLang)
-                {
-                    cbEdtUILanguage.SelectedIndex = i + 2;
-                    found = true;
-                    break;
-                }
-            }
-            // Falls back to System Default when the current language has no resource folder.
-            if (!found)
-            {
-                cbEdtUILanguage.SelectedIndex = 0;
-            }
+            // Falls back to System Default (index 0) when the current language is not listed.
+            cbEdtUILanguage.SelectedIndex = Math.Max(0, myUILanguages.IndexOf(att));
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
